The second tutorial phase reports to analytics when the player first presses the screen and when the step ends, but nothing in between. The wording for a touch pad release is already declared and never sent. Since the drag has no time limit, we cannot tell players who are still dragging from those who let go early and perhaps got stuck.

Report the first time the player lets go of the screen before the drag is complete, at most once per run of the step. The two existing events, their order and the completion rule must stay as they are.

This step of the tutorial has two moments that reach analytics. The first is the press that opens the drag phase, sent with index 0 and the text "onClick touchPad " followed by HelperMessageId. The second is the end of the step, sent with index 2 and "endTimerStep ". Between them the code only sums axis movement until the total reaches 10, and says nothing about what the finger does meanwhile.

The gap is plainly one that was meant to be filled. ANALYTIC_ACTION_END holds "onRelease touchPad " and sits right beside the begin text, yet neither send uses it, and index 1 is skipped between 0 and 2. The missing information matters because the drag loop has no timeout: a player who taps, lets go and never drags stays in it forever. In today's data that player looks the same as one who is slowly dragging, since both have a begin event and no end event.

I want the release reported from inside the drag loop, because that is the stretch of time the question is about. HasInput already answers whether any touch or the left mouse button is down, so a release is simply the first frame of the loop in which it returns false. I reuse it rather than reading touch phases, since a separate test could disagree with the one that started the phase. It also gives sensible multi-touch behaviour: lifting one of two fingers is not a release, as the touch count is still above zero.

The main alternative is a separate coroutine that waits for the release and reports it whenever it comes. That would also catch players who finish the drag with the finger still down, but it could send the release after the end event, when the completion callback has already run and another tutorial step has probably begun. The order of events would then vary between players. Keeping the check in the loop means a release always falls between begin and end, and a missing release has a clear meaning: the player had not let go, as far as the loop saw, before the drag was complete.

Take a player who drags with a steady X axis of 1 for 5 seconds, lifts the finger so the axis falls to 0, waits 2 seconds and then drags the same way for 5 more. Today the begin event goes out at the press and the end event about 12 seconds later, with nothing between. With the check in place the begin and end events come at the same moments, and the release event appears at about 5 seconds. The second press and any later release add nothing, because a local flag remembers that the release has been sent.

Now take a player who holds 2 on both axes and never lifts. The total grows by 4 per second, so it reaches 10 in 2.5 seconds. Today that gives begin and then end, and it gives exactly the same afterwards. I do not want to hold completion back until the finger goes up just to obtain a release event, since that would change how the tutorial feels for the sake of measurement.

The first pass through the loop runs in the same frame in which the press was seen, as there is no yield between the two, so HasInput is still true there and the release cannot come out together with the begin event. At the other end, once the total has reached 10 the loop exits before checking again, so a finger lifted in that very frame goes unreported. I accept that, because by then the drag has succeeded. The check neither touches the total nor skips the yield, so the completion rule is unaffected.

The flag belongs in the coroutine as a local, not in a field, so that each run of the step starts fresh without anything to reset. SendOneTimeAnalyticEvent probably filters repeats by itself, judging by its name, but its rule for doing so still has to be checked, and calling it on every untouched frame would be careless anyway. The same check should confirm that index 1 is free for this message. I also give the three indices names, because three bare numbers in three methods would hide that they form one sequence.

Some comments have to follow. The remark in HasInput says it is checked only to start the drag phase, which stops being true, though its other half, that the press need not be held, still stands and is worth keeping. The description at the top should mention the release event, and the end event deserves a word on why it can follow the begin event directly. HelperController creates this action with just its completion callback, and the constructor needs no change for any of this.

A test should pin down four sequences: press, partial drag, release and finish gives begin, release, end in that order; an unbroken drag gives begin and end only; several releases give a single release event; and a tap with no movement gives begin and release but never completes. It should also confirm that the existing two events keep their indices and texts, and that the total needed is still 10 whether or not the finger was lifted on the way.

@@ -1,7 +1,9 @@
 /*
  * Shows the TutorialPhase2 helper message and completes only after the player first presses the
  * screen and then drags far enough. Execute raises the helper canvas order and runs WaitCoroutine
- * on the HelperController instance. WaitCoroutine shows the message and yields to WaitForInput. It
+ * on the HelperController instance. WaitCoroutine shows the message and yields to WaitForInput,
+ * which sends the begin analytic event on the first press and the release analytic event the first
+ * time the player lets go before the drag is complete. WaitCoroutine
  * then calls CompleteAction, which sends the end analytic event, raises the completion callback
  * and hides the message.
  */
@@ -29,6 +31,11 @@
         private const string ANALYTIC_ACTION_BEGIN = "onClick touchPad ";
         private const string ANALYTIC_ACTION_END = "onRelease touchPad ";
         private const string ANALYTIC_END_TIMER = "endTimerStep ";
+
+        // Indices of the one-time events, in the order in which a run of this step sends them.
+        private const int ANALYTIC_INDEX_BEGIN = 0;
+        private const int ANALYTIC_INDEX_RELEASE = 1;
+        private const int ANALYTIC_INDEX_END = 2;
 
         public ActionTutorialPhase2(System.Action<HelperMessageType> callback)
         {
@@ -62,14 +69,22 @@
             }
             
             // This event is sent once, when the first press is seen and the drag phase begins.
-            SendOneTimeAnalyticEvent(0, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN+HelperMessageId, string.Empty);
+            SendOneTimeAnalyticEvent(ANALYTIC_INDEX_BEGIN, ANALYTIC_CATEGORY, ANALYTIC_ACTION_BEGIN+HelperMessageId, string.Empty);
 
             // The sum of absolute X and Y axis values times frame time must reach 10. A steady X
             // axis of 1 takes about 10 seconds; 2 on both axes takes 2.5 seconds. With no movement
             // the loop never ends, because there is no timeout.
             var total = 0f;
+            var releaseSent = false;
             while (total < 10f)
             {
+                // Only the first release is reported. Letting go does not reset the total, so the
+                // player can press again and carry on.
+                if (!releaseSent)
+                {
+                    releaseSent = TrySendReleaseEvent();
+                }
+
                 total += Mathf.Abs(CnInputManager.GetAxis("Screen Touch X")) * Time.deltaTime;
                 total += Mathf.Abs(CnInputManager.GetAxis("Screen Touch Y")) * Time.deltaTime;
 
@@ -77,16 +92,33 @@
             }
         }
 
+        // Sends the release event if nothing is pressed in this frame. Returns true when the event
+        // was sent, so that the caller can stop asking.
+        private bool TrySendReleaseEvent()
+        {
+            if (HasInput())
+            {
+                return false;
+            }
+
+            SendOneTimeAnalyticEvent(ANALYTIC_INDEX_RELEASE, ANALYTIC_CATEGORY, ANALYTIC_ACTION_END+HelperMessageId, string.Empty);
+
+            return true;
+        }
+
         private bool HasInput()
         {
-            // Either the left mouse button or any touch counts. It is checked only to start the
-            // drag phase, so the press need not be held afterwards.
+            // Either the left mouse button or any touch counts, so lifting one of several fingers
+            // is not a release. It is checked to start the drag phase and then to notice the first
+            // release. The press need not be held for the drag to go on counting.
             return Input.GetMouseButton(0) || Input.touchCount > 0;
         }
         
         private void CompleteAction()
         {
-            SendOneTimeAnalyticEvent(2, ANALYTIC_CATEGORY, ANALYTIC_END_TIMER+HelperMessageId, string.Empty);
+            // This can follow the begin event directly: a player who completes the drag without
+            // letting go has no release event.
+            SendOneTimeAnalyticEvent(ANALYTIC_INDEX_END, ANALYTIC_CATEGORY, ANALYTIC_END_TIMER+HelperMessageId, string.Empty);
             // The callback runs while the message is still on screen, because HideMessage is
             // called after it.
             RaiseOnCompleteAction();
